The drive tests cover only the well-behaved paths through the level's trigger and hit handling, so the awkward sequences go unchecked. With revive on, a hit at zero lives is never repeated, so nothing stops the life count from dropping below zero. The blinker zone is never sent an exit or stay before the car enters. The camera's duck and chaser triggers are never sent an exit with nothing inside, or a collider without the expected tag. These cases should be pinned down so that a stray or unmatched trigger message cannot leave the game in a wrong state.

The crash test walks the lives from three down to zero. Near the end it turns `GameConstants.isReviveOn` on, crashes once, checks that `gm.currentDamage` is 0 and that the state is still `INGAME`, then turns revive off again. That single hit moves the count from 1 to 0, which the test expects anyway. The question that matters for revive is different: the player stays in the game at zero lives, so what happens when they hit something again? Today nothing checks that. A second counted hit could leave `currentDamage` at -1, and the present lines would never notice.

So in the crash test, while revive is still on, I want to run past the cooldown with the same 1.1 s step the test already uses, crash again, and assert that the count stays at 0 and the state stays `INGAME`. I am inserting this just before revive is switched off, so everything after it still works. The later `Host.Run(1.1f)` still starts after the last counted hit, so the hit that loses the level is still past the cooldown. Here is one example. At the present point the sequence is 1 → 0 with revive on. The new hit is 0 → ? and must give 0, not -1. After that the revive-off hit still sends the game to GameOver.

The blinker zone tests always begin with `OnTriggerEnter` for `carCollider`, and only then send stays and exits. In a real scene a physics step can deliver a stay or an exit for a car the zone never saw enter, for example when the car spawns inside the zone or the zone is turned on under it. I am adding a separate test rather than stretching the existing two, because their comments describe the normal entry flow. The new test turns the left blinker on, sends an exit and a stay with no entry first, and asserts three things: `zone.myCar` is null, `leftBlinkerStarted` is false, and the blinker notification is not showing. It then enters properly and checks that the car is recorded and the stay records the left side, so a stray early message does not break the zone for the real entry.

In `CameraDucksUnderObstaclesAndFreezesInWalls` the duck sequence is balanced: roof and beam enter, both leave, and the distance goes 6, 6, 13.33. An unmatched exit is the case most likely to go wrong. If the duck logic counts obstacles, a second exit of `beam` would throw the count off. The next time one obstacle enters, the camera might not pull in, or it might snap back to 13.33 while something is still inside. After the balanced sequence I send `beam`'s exit again and assert 13.33. Then I send a fresh roof enter and exit and assert 6 followed by 13.33. I also want to check that a collider with no `Obstacle` tag does not duck the camera. The `roof` and `beam` colliders are tagged deliberately, so an untagged `Sign` makes the tag filter's job visible.

The chaser part gets the same treatment. The test already shows that a wall entering sets `cam.stopCameraUpdate` and that its leaving clears it. I am adding a second exit of `wall` and asserting that updates stay running. An untagged `Post` entering must not freeze them. A fresh `wall` entry must still freeze them, which shows that the earlier stray exit did not leave the chaser unable to react.

I considered folding the duck and chaser cases into a new test of their own. The existing test already builds `duck`, `chaser`, `roof`, `beam` and `wall`, so continuing inside it reuses that setup and keeps each new check next to the balanced case it extends. The blinker zone case is different. It needs a fresh zone that has never seen an entry, so it gets its own `[Fact]`.

None of this loosens an existing assertion. Every original check stays in place with its values, and the comments that describe the original flows remain true because the new steps come after them or in a separate test. The one existing comment whose surroundings move is the revive comment. It still describes the first zero-lives hit correctly, and the new comment covers the repeated hit.

The new checks use only helpers the file already relies on: `Make`, `Crash`, `Host.Run`, `SendMessage` with a collider, and the `BoxCollider` tags. If the game code throws on any of these stray messages, `GameTest`'s `Dispose` fails the test as well, so the extra message sends are checked even where no assertion follows them directly.

@@ -130,6 +130,12 @@
 		Crash("Obstacle");
 		Assert.Equal(0, gm.currentDamage);
 		Assert.Equal(GameManager.AllGameStates.INGAME, gm.currentGameState);
+		// Past the cooldown, a further hit at zero lives with revive still on keeps the count at
+		// zero rather than taking it below, and the game goes on.
+		Host.Run(1.1f);
+		Crash("Obstacle");
+		Assert.Equal(0, gm.currentDamage);
+		Assert.Equal(GameManager.AllGameStates.INGAME, gm.currentGameState);
 		GameConstants.isReviveOn = false;
 		// Past the cooldown, a hit at zero lives with revive off loses: two frames later GameOver
 		// is active and level 6 stays locked.
@@ -312,6 +318,26 @@
 	}
 
 	[Fact]
+	public void BlinkerZoneIgnoresStaysAndExitsBeforeTheCarEnters()
+	{
+		BuildLevel(5);
+		BlinkerReward zone = Make("BlinkerZone").AddComponent<BlinkerReward>();
+		// An exit or a stay with a blinker on, sent before any entry, records no car and no side
+		// and shows no notification.
+		leftBlinker.StartBlinker();
+		zone.SendMessage("OnTriggerExit", carCollider);
+		zone.SendMessage("OnTriggerStay", carCollider);
+		Assert.Null(zone.myCar);
+		Assert.False(zone.leftBlinkerStarted);
+		Assert.False(ui.blinkersNotification.activeSelf);
+		// A proper entry afterwards still records the car and the side as usual.
+		zone.SendMessage("OnTriggerEnter", carCollider);
+		zone.SendMessage("OnTriggerStay", carCollider);
+		Assert.Same(car, zone.myCar);
+		Assert.True(zone.leftBlinkerStarted);
+	}
+
+	[Fact]
 	public void BlueprintDriveTakesHitsAndTriggersFromObjectsAtTheSceneRoot()
 	{
 		RALVENIXGameConstants.gameModePF = GameModePF.BLUEPRINTS_DRIVING;
@@ -414,6 +440,19 @@
 		Assert.Equal(6f, cam.distance);
 		duck.SendMessage("OnTriggerExit", roof);
 		Assert.Equal(13.33f, cam.distance);
+		// A stray exit of an obstacle no longer inside keeps 13.33, and the next obstacle still
+		// ducks the camera and restores 13.33 on leaving. A collider not tagged Obstacle does
+		// not duck it at all.
+		duck.SendMessage("OnTriggerExit", beam);
+		Assert.Equal(13.33f, cam.distance);
+		duck.SendMessage("OnTriggerEnter", roof);
+		Assert.Equal(6f, cam.distance);
+		duck.SendMessage("OnTriggerExit", roof);
+		Assert.Equal(13.33f, cam.distance);
+		BoxCollider sign = Make("Sign").AddComponent<BoxCollider>();
+		duck.SendMessage("OnTriggerEnter", sign);
+		Assert.Equal(13.33f, cam.distance);
+		duck.SendMessage("OnTriggerExit", sign);
 
 		BoxCollider wall = Make("Wall").AddComponent<BoxCollider>();
 		wall.tag = "wall";
@@ -422,6 +461,15 @@
 		Assert.True(cam.stopCameraUpdate);
 		chaser.SendMessage("OnTriggerExit", wall);
 		Assert.False(cam.stopCameraUpdate);
+		// A second wall exit with none inside keeps updates running, a collider without the wall
+		// tag does not freeze them, and the wall entering again still does.
+		chaser.SendMessage("OnTriggerExit", wall);
+		Assert.False(cam.stopCameraUpdate);
+		BoxCollider post = Make("Post").AddComponent<BoxCollider>();
+		chaser.SendMessage("OnTriggerEnter", post);
+		Assert.False(cam.stopCameraUpdate);
+		chaser.SendMessage("OnTriggerEnter", wall);
+		Assert.True(cam.stopCameraUpdate);
 	}
 
 	[Fact]
